The friend search tab builds its result count text separately when a page is loaded and when the tab is reset, and only one of the two applies the number format. Make the count wording come from a single place so the two can't drift apart. The displayed text must stay the same.

The label _txtFriendValue is written in two places. SetPage formats _searchFriendList.Count with "N0" and appends _baseString, while ReSetup appends a literal "0" and then the same _baseString. Both go through a StringBuilder whose Length is set to 0 after its last use, so that last step achieves nothing. In SetPage the builder is also declared above the switch on pageType, well away from the only lines that use it. The rule "number, then localized suffix" is therefore spelled out twice, and a change to the format or the order in one place could easily miss the other.

I want one small private method that takes the count and sets the label, called by SetPage with the list count and by ReSetup with 0. Having ReSetup call SetPage instead would also remove the repetition, but it is the wrong trade: ReSetup only resets the page number and two texts, whereas SetPage picks a list and recalculates the page count. The new method joins just two strings, so plain concatenation does the job and neither caller needs a builder. The remark about N0 belongs with the formatting, so it moves there.

The results stay the same. For a list of 1234 entries under a culture that groups with commas, the present lines give "1,234" followed by the suffix, and so do the new ones. On reset the present code writes "0" plus the suffix; the new code formats the integer 0 with "N0", which has no decimals and nothing to group, so it is "0" again. If the suffix were ever null, both appending and concatenating treat it as empty.

UIFriend calls SetPage with FriendRecommend and also calls Refresh, and neither signature changes, so nothing is needed there. The order inside both methods also holds: SetPage still writes the count after the list is chosen and before the page count is worked out, and ReSetup still writes it after the page text. A test should pin the label for a count of 0, for a small count and for one above 999, and check that a reset shows the same text as loading an empty list.

@@ -72,8 +72,6 @@
 	#region Page
 	public void SetPage(SetPageType pageType = SetPageType.FriendFind)
 	{
-		StringBuilder sb = new StringBuilder();
-		
 		switch (pageType)
 		{
 		case SetPageType.FriendFind:
@@ -85,13 +83,7 @@
 			break;
 		}
 			
-		// N0 writes the count as a whole number with group separators, followed by the localized
-		// suffix.
-		sb.Append(_searchFriendList.Count.ToString("N0"));
-		sb.Append(_baseString);
-		
-		_txtFriendValue.Text = sb.ToString();
-		sb.Length = 0;
+		SetFriendCountText(_searchFriendList.Count);
 		
 		// Ceiling division. With 25 results and 10 slots, 25 % 10 = 5, so _maxPage = 2 + 1 = 3; an
 		// empty list still counts as one page.
@@ -289,12 +281,14 @@
 		_pageNum = 1;
 		_txtPage.Text = "1 / 1";
 		
-		StringBuilder sb = new StringBuilder();
-		sb.Append("0");
-		sb.Append(_baseString);
-				
-		_txtFriendValue.Text = sb.ToString();
-		sb.Length = 0;
+		SetFriendCountText(0);
+	}
+	
+	private void SetFriendCountText(int count)
+	{
+		// N0 writes the count as a whole number with group separators, followed by the localized
+		// suffix.
+		_txtFriendValue.Text = count.ToString("N0") + _baseString;
 	}
 	
 	/// <summary>
